Reading an ArticulosDelegacion back from its data contract should not count as editing it. Today a received instance has IsKeyChanged set and reports a modification just because its values were loaded, so code that receives one cannot tell an untouched price row from one whose key someone really changed. A received instance should carry only its values, with no change recorded by the loading itself. Values missing from a message should have the same empty or zero defaults as in a new instance, not null. The serialized format must stay the same, and assignments made by code must still be tracked.

The data members of this class are its properties, so DataContractSerializer fills an instance by calling their setters. The Empresa setter does more than store a value: when the value differs from the field, it sets IsKeyChanged to true and calls ChangePersistenceState with Modified. That is right when a form or a controller assigns a company code, but wrong when the serializer is only rebuilding an object that somebody else sent.

The comparison in the setter does not protect against this, because the serializer creates the object without running its constructor. The string fields are therefore null at that point, not string.Empty. Take a message with Empresa "01", Articulo "A1", Cliente 7 and Delegacion "D2". The setter compares null with "01", finds them different, stores "01", sets IsKeyChanged and reports "Empresa" as modified. Even an empty Empresa in the message differs from null and triggers the same thing. In practice every received instance claims a new key.

I want the serializer to bypass the setters altogether, so I make the backing fields the contract members and take DataMember off the properties. Each field carries an explicit Name equal to its property's name. Within a class the serializer orders members by contract name unless Order is given, and no Order is used here, so the element names and their sequence stay as they are. Messages already stored or sent by another process remain readable in both directions. With the same example message, the field receives "01" directly, the setter never runs, and neither IsKeyChanged nor the persistence state is touched by loading Empresa.

The other option is to keep the properties as members and raise a flag while deserialization is running, which each setter would check. That spreads a serialization concern over six setters, and a property added later could easily forget the check. Resetting the state once loading ends is worse still: if BusinessObject serializes its own state, which is probable, a blanket reset would erase a change that the sender really made. The serializer reads base class members before derived ones, so with the present setters such a value is probably overwritten already. Writing to the fields leaves it alone.

The skipped constructor has a second effect that belongs to the same repair. If a message omits Delegacion, its field stays null today, whereas a freshly constructed object has an empty string there. I move the starting values into one private method and call it both from the constructor and from an OnDeserializing callback, which runs before any member of this class is read. With the new lines the omitted Delegacion ends up as string.Empty, and an omitted Precio is zero as before. A member sent explicitly as nil still arrives as null, since the callback only supplies starting values.

Nothing changes for code that uses the properties. The controller creates an instance and assigns Empresa, Articulo, Cliente and the rest from the database columns, and the form sets Cliente and Delegacion on a new object. These assignments still go through the setters and are tracked exactly as today. The validation attributes also stay on the properties, where whatever reads them probably looks for them.

Two things still have to be checked outside this class. The first is whether BusinessObject really includes its persistence state in the contract. If it does not, a receiver might be relying by accident on the Modified mark that loading produces, and it would then need to have the state conveyed properly. The second is whether anything looks for DataMember on the properties through reflection, or whether the code runs in partial trust, where the serializer cannot reach private members. I consider both unlikely, but they are the real risks of this approach.

A test should round-trip an instance with the example values and find all six values intact and IsKeyChanged equal to what the sender had, false for an untouched one, provided the base class carries it. It should then assign Empresa "02" on the received object and see IsKeyChanged become true. A second test should read a message without Delegacion and expect an empty string. A third should compare the element names and order with a sample taken from the present contract, because that is the part other processes depend on.

@@ -18,11 +18,20 @@
     [DataContract(IsReference = true)]
     public class ArticulosDelegacion : BusinessObject
     {
+        // The contract members are these fields and not the properties: the serializer fills them
+        // directly, so loading an instance does not go through the change tracking of the setters.
+        // Each Name equals the property name and is part of the serialized format.
+        [DataMember(Name = "Empresa")]
         private string empresa;
+        [DataMember(Name = "Articulo")]
         private string articulo;
+        [DataMember(Name = "Cliente")]
         private int cliente;
+        [DataMember(Name = "Delegacion")]
         private string delegacion;
+        [DataMember(Name = "Precio")]
         private decimal precio;
+        [DataMember(Name = "Descuento")]
         private decimal descuento;
 
         /// <summary>
@@ -31,6 +40,21 @@
         /// before it can pass that check.
         /// </summary>
         public ArticulosDelegacion()
+        {
+            this.SetInitialValues();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the starting values are assigned here
+        /// before the members are read; a member missing from the message keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            this.SetInitialValues();
+        }
+
+        private void SetInitialValues()
         {
             this.empresa = string.Empty;
             this.articulo = string.Empty;
@@ -43,7 +67,6 @@
         [ValidateRequired("Campo obligatorio.")]
         [ValidateNotBlankString("El campo no puede quedar en blanco.")]
         [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
-        [DataMember]
         public string Empresa
         {
             get { return this.empresa; }
@@ -53,6 +76,7 @@
                 // one, so repeated assignments do not mark the key as changed.
                 if (this.empresa != value)
                 {
+                    // Only assignments made by code get here; deserialization writes the field.
                     this.empresa = value;
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Empresa");
@@ -63,7 +87,6 @@
         [ValidateRequired("Campo obligatorio.")]
         [ValidateNotBlankString("El campo no puede quedar en blanco.")]
         [ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
-        [DataMember]
         public string Articulo
         {
             get { return this.articulo; }
@@ -84,7 +107,6 @@
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidatePositiveNumber("El código debe ser mayor que cero.")]
-        [DataMember]
         public int Cliente
         {
             get { return this.cliente; }
@@ -104,7 +126,6 @@
         [ValidateRequired("Campo obligatorio.")]
         [ValidateNotBlankString("El campo no puede quedar en blanco.")]
         [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
-        [DataMember]
         public string Delegacion
         {
             get { return this.delegacion; }
@@ -123,7 +144,6 @@
         /// Precio and Descuento are not part of the key, so changing them never sets IsKeyChanged.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
-        [DataMember]
         public decimal Precio
         {
             get { return this.precio; }
@@ -139,7 +159,6 @@
             }
         }
 
-        [DataMember]
         public decimal Descuento
         {
             get { return this.descuento; }
